The level tests can miss a broken link between chunks. When a chunk leaves on a side, the join check turns the next chunk's top junction into "enters left or not". A middle-entry template then counts as entering on the right. So a middle chunk placed after a right exit, or a flipped middle chunk after a left exit, passes the check.

The theme end piece is only tested in its flipped form, and both sides are covered only if the random run happens to reach them.

A side exit should be met on the same side, in both orientations, and never by a middle entry.

In the long-run test, when the previous template does not leave through the middle, the check works out `exitLeft` from its bottom junction and flip. It then computes `entryLeft` as "top junction is LEFT or END_THEME_LEFT", XORed with the next chunk's `flipped`, and asserts the two are equal. Any top junction that is not one of the two left kinds is treated as a right entry, and that includes MIDDLE and END_THEME_MIDDLE.

Two cases show the gap. Say the previous chunk leaves on the right, so `exitLeft` is false, and the next template enters in the middle, unflipped. Then `entryLeft` is false != false, which is false, and the assertion passes. Now say the previous chunk leaves on the left, so `exitLeft` is true, and a middle-entry template is flipped. Then `entryLeft` is false != true, which is true, and that passes too. In both cases a side opening leads into a middle opening, which is a broken level, and the test accepts it.

The fix is to reject a middle-type entry before asking which side it is on. The same "which side does this template enter from" rule is needed in more than one place, so I am putting it in a small private helper next to `choose` and `target`. It asserts that the top junction is neither MIDDLE nor END_THEME_MIDDLE, then returns the XOR. The long-run test calls it in place of the inline expression. A helper that fails on a middle entry, instead of returning a bool the caller must then check, means no caller can forget the middle case. The header comment gains one sentence on the helper, because it already describes the other helpers.

The long run only checks the joins that happen to appear in 1500 frames. It may never produce a flipped side exit, or a particular side template. So I want a direct test of `chooseNextChunk` through `choose`. It places ch_LL_1 below once unflipped and once flipped, draws 200 times from each, and checks that every draw enters on the side where ch_LL_1 leaves. The existing end-piece comment says ch_LL_1 placed flipped exits on the right, so it exits left when unflipped. For each draw I reset `nextBuildingTheme` to 0 and `chunkBuildScoreInLevel` to 10. This keeps the draws in ordinary side templates rather than an end piece, the same way the hidden-spike loop pins its build score. I place the chunk with `Play.chunkBelow("ch_LL_1", false, placedFlipped)`, the same form the test already uses for the flipped case.

The draws may set `hasSeenHiddenSpikes`. That is harmless, because each test starts with `Play.startRun`, and the pots-only test already relies on that flag being clear after `startRun`.

The end-piece test has the same one-sidedness. It only checks that the left-entry end piece comes back flipped after a right exit. If `chooseNextChunk` always flipped that end piece, the test would still pass. I am adding the unflipped counterpart before it: theme 1 at build score 20 after an unflipped ch_LL_1 gives `chunkTemplateEndThemeLeft` with `flipped` false. The next theme becomes 2, and the build score resets to 0. The flipped block that follows already sets theme 1 and score 20 again itself, so it does not depend on the new case.

The middle end piece earlier in the same test is checked for a reset build score, but the left end piece is not. So I am adding that assertion after both left-end draws, so the reset is pinned on both kinds of end piece.

Nothing that other files use changes here; the helpers are private to the test class. No check is loosened. The side-matching assertion in the long run keeps its meaning and only gains the middle-entry rejection. The MIDDLE branch stays as it is, because it already requires a MIDDLE or END_THEME_MIDDLE entry after a middle exit.

@@ -4,7 +4,8 @@
  * chooseNextChunk through reflection. MethodInfo.Invoke writes ref and out results back into the
  * argument array, so slot 1 returns whether the chunk is flipped and slot 3 returns the target
  * difficulty. target sets the theme, build score and loop count before each call; the other tests
- * rely on state left by Play.startRun or Play.chunkBelow.
+ * rely on state left by Play.startRun or Play.chunkBelow. entersLeft gives the side a template is
+ * entered from once its flip is counted, and fails on a middle entry, which has no side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
 		object[] arguments = { Play.game.chunks[1], false, false, 0f };
 		Play.call(Play.game, "chooseNextChunk", arguments);
 		return (float)arguments[3];
+	}
+
+	private static bool entersLeft(ChunkTemplate template, bool flipped)
+	{
+		// After a side exit the entry must be on a side too; a middle entry would otherwise be
+		// counted as a right one.
+		Assert.NotEqual(MIDDLE, template.topJunction);
+		Assert.NotEqual(ChunkTemplate.JUNCTION.END_THEME_MIDDLE, template.topJunction);
+		return (template.topJunction == ChunkTemplate.JUNCTION.LEFT || template.topJunction == ChunkTemplate.JUNCTION.END_THEME_LEFT) != flipped;
 	}
 
 	[Fact]
@@ -61,9 +71,9 @@
 				bool exitLeft = (previous.bottomJunction == ChunkTemplate.JUNCTION.LEFT) != chunks[i - 1].flipped;
 				// The XOR with flipped mirrors a side. A left-exit chunk that is flipped leaves on
 				// the right, so the next chunk must enter on the right: either a left-entry
-				// template that is flipped or a right-entry one that is not.
-				bool entryLeft = (next.topJunction == ChunkTemplate.JUNCTION.LEFT || next.topJunction == ChunkTemplate.JUNCTION.END_THEME_LEFT) != chunks[i].flipped;
-				Assert.Equal(exitLeft, entryLeft);
+				// template that is flipped or a right-entry one that is not. A middle entry is
+				// rejected rather than counted as a right one.
+				Assert.Equal(exitLeft, entersLeft(next, chunks[i].flipped));
 			}
 		}
 		int current = Play.game.currentChunk;
@@ -133,6 +143,14 @@
 		Assert.Same(Play.game.chunkTemplates[0].chunkTemplatesMiddle[0], choose(end, ref flipped));
 		Assert.Equal(0, Play.game.buildingTheme);
 
+		// Leaving on the left, the left-entry end piece is not flipped.
+		Play.game.nextBuildingTheme = 1;
+		Play.game.chunkBuildScoreInLevel = 20;
+		Assert.Same(Play.game.chunkTemplateEndThemeLeft, choose(Play.chunkBelow("ch_LL_1", false, false), ref flipped));
+		Assert.False(flipped);
+		Assert.Equal(2, Play.game.nextBuildingTheme);
+		Assert.Equal(0, Play.game.chunkBuildScoreInLevel);
+
 		// Leaving on the right, the left-entry end piece is flipped.
 		Play.game.nextBuildingTheme = 1;
 		Play.game.chunkBuildScoreInLevel = 20;
@@ -141,6 +159,27 @@
 		Assert.Same(Play.game.chunkTemplateEndThemeLeft, choose(Play.chunkBelow("ch_LL_1", false, true), ref flipped));
 		Assert.True(flipped);
 		Assert.Equal(2, Play.game.nextBuildingTheme);
+		Assert.Equal(0, Play.game.chunkBuildScoreInLevel);
+	}
+
+	[Fact]
+	public void ASideExitIsAlwaysMetOnTheSameSideInBothOrientations()
+	{
+		Play.startRun();
+		bool flipped = false;
+		foreach (bool placedFlipped in new bool[] { false, true })
+		{
+			// ch_LL_1 exits on the left, or on the right when placed flipped.
+			Chunk previous = Play.chunkBelow("ch_LL_1", false, placedFlipped);
+			for (int i = 0; i < 200; i++)
+			{
+				// Theme 0 at build score 10 keeps every draw an ordinary template, not an end piece.
+				Play.game.nextBuildingTheme = 0;
+				Play.game.chunkBuildScoreInLevel = 10;
+				ChunkTemplate next = choose(previous, ref flipped);
+				Assert.Equal(!placedFlipped, entersLeft(next, flipped));
+			}
+		}
 	}
 
 	[Fact]
